IsSameWeekd always treats weeks as running Sunday to Saturday. Callers whose week starts on another day, such as Monday, cannot use it: a Saturday and the following Sunday count as different weeks. Let callers choose the first day of the week, keeping Sunday as the default.

Today IsSameWeekd takes the raw DayOfWeek number of each date, with Sunday 0 through Saturday 6. It first rejects pairs that are seven or more days apart. It then rejects pairs where the start weekday number is greater than the end weekday number, because that means a Sunday lies between them. The week boundary is fixed by the enum's numbering, so Saturday to the next Sunday always returns false. Many calendars count weeks from Monday, and for them that pair belongs to the same week while Sunday to Monday does not.

I want to keep the existing algorithm and only shift the numbering. I will add an optional DayOfWeek firstDay parameter that defaults to Sunday. Each weekday is measured from firstDay as (day - firstDay + 7) % 7, which gives 0 for the first day of the week and 6 for the last. The existing "begin greater than end" test then detects a crossed week start for any chosen start day. A separate Monday-only method would duplicate the logic, and shifting the dates by hours or days would be harder to reason about. An optional parameter keeps every current two-argument call compiling and behaving as before. With the default, start is 0 and the modulo leaves 0..6 unchanged.

Here are some examples with firstDay Monday. For a Saturday followed by a Sunday one day later, Saturday becomes (6 - 1 + 7) % 7 = 5 and Sunday becomes (0 - 1 + 7) % 7 = 6. Since 5 > 6 is false, the result is true. Under the current lines the same pair gives 6 > 0, so it returns false. For a Sunday followed by a Monday, the shifted values are 6 and 0, so the result is false. The seven-day check is untouched. Only named DayOfWeek values make sense here, because an out-of-range cast could produce negative numbers. I will leave that to the caller, as the method already trusts its inputs.

The comments describing the Sunday numbering and the "Sunday lies between" reasoning have to change to speak of the chosen start day. Tests should pin down that the default calls keep their current answers. They should also check that with Monday as the start, Saturday to Sunday is the same week and Sunday to Monday is not.

@@ -1,6 +1,6 @@
 /*
- * Converts between DateTime and Unix seconds, and compares dates by calendar day or by
- * Sunday-to-Saturday week. The conversions measure from the Unix epoch expressed in the current
+ * Converts between DateTime and Unix seconds, and compares dates by calendar day or by week,
+ * Sunday-to-Saturday unless another first day is given. The conversions measure from the Unix epoch expressed in the current
  * time zone, so they treat DateTime values as local time.
  */
 using System;
@@ -62,20 +62,23 @@
     }
 
     //判断是否是同一周
-    public static bool IsSameWeekd(DateTime ds,DateTime de)
+    // firstDay is the weekday a week starts on; the default Sunday keeps the Sunday-to-Saturday week.
+    public static bool IsSameWeekd(DateTime ds,DateTime de, DayOfWeek firstDay = DayOfWeek.Sunday)
     {
-        // DayOfWeek runs from Sunday 0 to Saturday 6. Monday (1) to Friday (5), four days apart,
-        // counts as the same week; Saturday (6) to Monday (1) does not.
+        // Each weekday is counted from firstDay, 0 to 6. With the default Sunday, Monday (1) to Friday (5),
+        // four days apart, counts as the same week; Saturday (6) to Monday (1) does not.
+        // With firstDay Monday, Saturday is 5 and Sunday is 6, so Saturday to Sunday is the same week.
         TimeSpan value = de - ds;
         var dayValue = value.TotalDays;    //两个时间相差的天数
-        int EndWeekDays = Convert.ToInt32(de.DayOfWeek);    //本周（当前结束时间）周几
-        int BeginWeekDays = Convert.ToInt32(ds.DayOfWeek);  //上周  （起始时间）周几
+        int start = Convert.ToInt32(firstDay);
+        int EndWeekDays = (Convert.ToInt32(de.DayOfWeek) - start + 7) % 7;    //本周（当前结束时间）周几
+        int BeginWeekDays = (Convert.ToInt32(ds.DayOfWeek) - start + 7) % 7;  //上周  （起始时间）周几
         //1.相差天数 >= 7 那么表示两个时间一定不是同一周
         if (dayValue >= 7f)
         {
             return false;
         }
-        // Less than seven days apart, a start weekday after the end weekday means a Sunday lies between.
+        // Less than seven days apart, a start weekday after the end weekday means a week start lies between.
         if (BeginWeekDays>EndWeekDays)
         {
             return false;
